When an id read from a document matches no TokenKind, the exception says only "Unsupported report toolbar mode value." That names the wrong subject, omits the rejected id and does not say which ids are valid, so a failed load gives nothing to work from. The debugger is no better: name, id and XML string are all hidden, so a TokenKind tells the viewer nothing. Make the failure text name the token kind, the offending id and the supported ids, and make values readable in the debugger. The exception type and which ids are accepted must stay the same.

FromId compares the requested id with each option it walks through and returns the match; when nothing matches it throws EncryptionException with a fixed sentence. That sentence speaks of a report toolbar mode, while the type is TokenKind, so whoever reads it in a log starts looking in the wrong place. It also drops the one fact that is at hand when the failure happens, the value that was rejected.

This matters because the id does not always come from code. NameTableEntry passes reader.ReadInt() straight into FromId, so an unexpected number can arrive from whatever the reader is positioned on. A small number just outside the set suggests a kind that is not supported yet, while a huge or negative one suggests that the reader is probably misaligned. Today both cases produce the same text, and telling them apart needs a debugger and a copy of the input.

The debugger does not help much either. Name, Value and XmlValue each carry DebuggerBrowsable with the Never state, and the struct has no DebuggerDisplay, so the collapsed view falls back to the default text and expanding the value reveals none of its three fields. Hiding fields makes sense when a summary replaces them, but here nothing does. I want both: a one-line summary for the collapsed view, and the fields visible when the value is expanded.

For the exception I build the text in a small private helper that takes the rejected id and lists the supported kinds by walking GetAll. Writing 1 and 24 directly into the message would be shorter, but it would go stale as soon as a third kind joined GetAll, and a message that lists the wrong ids is worse than one that lists none. The helper runs only on the way to the throw, so a successful lookup does no additional work. I leave the exception type alone, since a caller may well catch EncryptionException specifically.

I also considered writing a trace line just before the throw. I decide against it: the exception already travels to whoever handles the failure, and a second report from this low-level type would duplicate it without adding any fact. Overriding ToString is another option for the debugger, but it would also alter any place that turns a TokenKind into text, and that has nothing to do with this need. A private property named by DebuggerDisplay affects only what a debugger shows.

Taking the id 2 as an example, FromId(2) now throws with "Unsupported report toolbar mode value." and will throw with "Unsupported token kind id 2; supported: 1 (Single), 24 (Double)." With -5 the present text is identical to the one for 2, whereas the new one begins "Unsupported token kind id -5". FromId(24) gives Double before and after, because the comparison and the return are not touched. In the debugger, Double has no summary of its own today and will read 24 (Double), XML "labelRange".

One edge case is the default value of the struct. No constructor runs for it, so Name and XmlValue are null and Value is 0. Concatenation would not fail on the nulls, but the summary would come out as 0 with empty parentheses, which looks like a damaged kind instead of a missing one. I check Name for null and show a plain unset label. The exception helper needs no such check, because it describes only what GetAll yields, namely Single and Double.

Numbers in both texts are formatted with the invariant culture, so a negative id looks the same in a log from any machine. I write the type name in full, as the attributes in this file do, so no further import is needed. The header comment says that an id outside the set throws; that remains true, and I extend it with the content of the message so that the promise is recorded next to the behaviour.

A test should pin down that FromId(2) still throws EncryptionException and that the message contains the rejected id together with both supported ids and their names. A negative id deserves a second case, and FromId(24) should still equal Double. I would not test the debugger summary beyond looking at it once. The visible change for callers is the message text, so it still has to be checked that nothing else in the program compares against the old sentence; that is unlikely, given that it describes a different subject.

@@ -1,20 +1,22 @@
 /*
  * Defines a closed set of two kinds, each carrying a name, an integer id and an XML string. FromId
  * scans GetAll linearly, so FromId(24) gives Double. An id outside the set, such as 2, throws
- * EncryptionException.
+ * EncryptionException, and its message names the rejected id and every supported one:
+ * "Unsupported token kind id 2; supported: 1 (Single), 24 (Double)."
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// The debugger shows DebuggerText for a collapsed value and the three fields for an expanded one.
+/// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
 internal readonly struct TokenKind {
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public readonly string Name;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public readonly int Value;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public readonly string XmlValue;
 
 	TokenKind(string name, int value, string xmlValue) {
@@ -36,7 +38,7 @@
 			if (option.Value == value)
 				return option;
 
-		throw new EncryptionException("Unsupported report toolbar mode value.");
+		throw new EncryptionException(DescribeUnsupportedId(value));
 	}
 
 	public static IEnumerable<TokenKind> GetAll() {
@@ -44,6 +46,23 @@
 		yield return Single;
 		yield return Double;
 	}
+
+	/// <summary>
+	/// Builds the exception text for an id that no kind carries. The supported ids come from GetAll,
+	/// so a kind added there appears in the message as well.
+	/// </summary>
+	static string DescribeUnsupportedId(int value) {
+
+		var supported = new List<string>();
+		foreach (var option in GetAll())
+			supported.Add(option.Describe());
+
+		return "Unsupported token kind id " + FormatId(value) + "; supported: " + string.Join(", ", supported) + ".";
+	}
+
+	static string FormatId(int value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+	string Describe() => FormatId(this.Value) + " (" + this.Name + ")";
 
 	/// <summary>
 	/// Two kinds are equal only when name, id and XML string all match. GetHashCode mixes the same
@@ -73,4 +92,19 @@
 			return hashCode;
 		}
 	}
+
+	/// <summary>
+	/// One-line summary for the debugger, for example: 24 (Double), XML "labelRange".
+	/// default(TokenKind) is none of the kinds and has a null Name, so it is labelled as unset.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	string DebuggerText {
+
+		get {
+			if (this.Name == null)
+				return "(unset)";
+
+			return this.Describe() + ", XML \"" + this.XmlValue + "\"";
+		}
+	}
 }
